When the pause sources change, sound mode listeners can be told about modes that are never meant to be heard. Opening a store announces Paused and then Menu. Starting a pause under an open menu announces two changes although the mode ends where it began. Going straight from a pause to a menu announces whatever lies underneath in between. Listeners should hear once about the mode that is finally reached, and nothing if it is the same mode. Other code should also be able to group its own pushes and removals this way. Single pushes and removals must keep notifying as they do now.

SoundModes announces a mode change from inside each individual mutation. The ownerless Push adds an entry and invokes Changed straight away. The owned Push and RemoveAt each take a snapshot of Current, alter the stack, and invoke Changed if the top is different. For one isolated push or removal that is exactly right. The trouble starts when one logical change needs more than one mutation, because nothing tells the class that the first step is only a step.

Follow is the clearest case. It turns a set of pause flags into two entries, Paused and Menu, held by private owners, and it settles them one after the other. Each Set goes through Push or Release, so each can raise Changed by itself. The present comment even admits that a pause beginning under a held Menu fires twice, once as Paused covers Menu and again as Menu returns on top.

Take an empty stack and Follow(PauseSource.Store), which the summary says turns on both modes. Under the present lines Paused is pushed first and Changed fires with Current at Paused. Then Menu is pushed and Changed fires again with Current at Menu. With the new lines both pushes happen while announcements are withheld, and Changed fires once, with Current at Menu.

Now suppose Menu is already held through Follow and the next call is again Follow(PauseSource.Store). Today Paused goes on top and fires, the old Menu entry below it goes silently, and Menu is pushed back and fires. That makes two events for a mode that was Menu before and is Menu after. With the new lines there are none, which is the honest answer, since nothing a listener acts on is different.

The most awkward case goes the other way: flags that ask only for Paused, followed by flags that ask only for Menu. The present code releases the pause entry first, so with nothing else on the stack Current falls to Normal and Changed fires there, before Menu is pushed and fires again. A listener that applies the mode at once probably lets sounds resume for a moment and then stops them again. I know that area music chooses its paused flags by asking SoundModes.Plays about a mode, so a passing Normal is not a harmless value to hand out.

The cause is that the decision to announce compares the top before and after one mutation, when it should compare the mode listeners last heard about with the mode the stack has settled on. So I keep that last reported mode in a field, _announced, starting at Normal to match an empty stack. One private method, Announce, becomes the only place that raises Changed. It returns early while a batch is open or when Current equals _announced. Otherwise it records the new mode and fires.

For single calls this gives the same result as the local snapshots. Outside a batch _announced always equals Current when a mutation begins, so comparing against it is the same as comparing against before. The ownerless Push already refuses a mode equal to Current, so outside a batch it still always fires. Removing an entry below the top, or a top that repeats the mode beneath it, stays silent because Current does not move.

I could repair Follow alone, by reordering its steps or by giving it quiet versions of the mutators. Reordering cannot work in general: going from nothing to both modes needs two pushes with Menu last, and each would still announce itself. Quiet mutators would help Follow but leave other code with the same gap. The owned Push ignores an owner that already holds an entry, so an owner that wants to move from one mode to another must release and push again, and it exposes the mode in between just as Follow does. A public Batch that takes an Action covers that need with the same mechanism.

Follow itself does not go through Batch. It is written to be called repeatedly with the same flags, so it is probably called often, and a lambda capturing its locals would allocate on each call. It uses the private OpenBatch and CloseBatch pair with try and finally instead. Batches are counted, not flagged, so Follow called inside someone else's batch does not announce early; only the outermost close reports.

Inside Follow I work out both wanted states first. If a pause is about to start and is not already held, the Menu entry is released before Paused is pushed. Today the release comes after the push, but the order of those two steps does not affect the resulting stack: any old Menu entry is gone, Paused is on top, and Menu goes above it if it is still wanted. The intermediate top is different, which no longer matters because it is not reported. The rule that TutorialHold pauses only as the sole flag keeps its exact expression.

Current deserves care because it stays live. Inside a batch it shows the changes made so far, even though Changed has not fired yet. I prefer that to freezing it: the guard in the ownerless Push compares with Current and must see the real top, or it would accept or refuse the wrong entries. The documentation on Current and on Changed says so, since this is the one surprise a user of batches could meet.

Exceptions need a decision too. If the action passed to Batch throws halfway, the entries already altered stay altered, because there is no rollback today and I do not want to invent one. The finally block still closes the batch and announces the resulting mode, so listeners do not drift away from the stack and the counter cannot stay raised and mute the class for good. In Follow, a listener that throws can no longer leave the job half done, because listeners only run after both entries are settled.

Reentrancy also has to hold. A listener may push or release from within Changed. Announce records _announced before invoking, and CloseBatch lowers the counter before calling Announce, so a nested change is compared with the mode just reported and raises its own event, as it does at present. Had I recorded the mode afterwards, the nested call would compare against a stale value and could announce the same mode again.

Tests should count Changed and record Current at each firing. The cases worth pinning are Store from an empty stack giving one event at Menu, Store under a Menu already held by Follow giving none while Stack reads Paused then Menu, and a pause-only value followed by a menu-only value giving one event that never shows Normal. For Batch I would check a release and push by the same owner, a nested batch, a batch that ends where it began, and an action that throws after one push. A few plain Push, Pop and Release cases should confirm that isolated calls notify exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Tracks the active sound mode and which sound groups may play in it. SoundModes keeps a stack of
  * modes, optionally tied to owner objects, and its top entry is the current mode. Changed fires
- * when a push or removal alters that top. Follow maps pause-source flags onto private Paused and
- * Menu owners. SoundModeHold lets one sound remember that a mode stopped it, so it can resume
- * later.
+ * when a push or removal alters that top. Batch groups several of them into one step, so that only
+ * the mode finally reached is reported. Follow maps pause-source flags onto private Paused and
+ * Menu owners, and settles both in one such step. SoundModeHold lets one sound remember that a
+ * mode stopped it, so it can resume later.
  */
 using Pelbenia.Core.World;
 
@@ -44,19 +45,33 @@
     private readonly object _pauseOwner = new();
     private readonly object _menuOwner = new();
 
+    // The mode that listeners were last told about. Outside a batch it always equals Current.
+    private SoundMode _announced = SoundMode.Normal;
+
+    // How many batches are open. Changed is withheld until the outermost one closes.
+    private int _openBatches;
+
+    /// <summary>
+    /// The mode on top of the stack, or Normal when the stack is empty. Inside a batch this already
+    /// shows the changes made so far, before Changed has reported them.
+    /// </summary>
     public SoundMode Current => _stack.Count == 0 ? SoundMode.Normal : _stack[^1].Mode;
 
     public IReadOnlyList<SoundMode> Stack => _stack.Select(e => e.Mode).ToList();
 
+    /// <summary>
+    /// Fires after Current has moved to a different mode. A batch, and likewise a call to Follow,
+    /// raises it at most once, and not at all when it ends on the mode it began with.
+    /// </summary>
     public event Action? Changed;
 
     public void Push(SoundMode mode)
     {
-        // The new top always differs from the old one, so Changed always fires.
+        // The new top always differs from the old one, so outside a batch Changed always fires.
         if (mode == SoundMode.Normal || Current == mode)
             return;
         _stack.Add((mode, null));
-        Changed?.Invoke();
+        Announce();
     }
 
     public void Pop(SoundMode mode)
@@ -76,10 +91,8 @@
         // Each owner holds at most one entry. Pushing the mode already on top raises no event.
         if (mode == SoundMode.Normal || Holds(owner))
             return;
-        var before = Current;
         _stack.Add((mode, owner));
-        if (Current != before)
-            Changed?.Invoke();
+        Announce();
     }
 
     public void Release(object owner)
@@ -92,6 +105,24 @@
             }
     }
 
+    /// <summary>
+    /// Runs several pushes and removals as one step, so listeners never hear of the modes passed
+    /// through on the way. Batches may nest; the outermost one reports the outcome. If the changes
+    /// throw, those already made stay in place and are still reported.
+    /// </summary>
+    public void Batch(Action changes)
+    {
+        OpenBatch();
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            CloseBatch();
+        }
+    }
+
     public bool Holds(object? owner)
     {
         // Passing null matches the ownerless entries.
@@ -103,11 +134,27 @@
 
     private void RemoveAt(int index)
     {
-        var before = Current;
         _stack.RemoveAt(index);
         // Removing an entry below the top, or a top that repeats the mode beneath it, is silent.
-        if (Current != before)
-            Changed?.Invoke();
+        Announce();
+    }
+
+    private void OpenBatch() => _openBatches++;
+
+    private void CloseBatch()
+    {
+        _openBatches--;
+        Announce();
+    }
+
+    private void Announce()
+    {
+        if (_openBatches > 0 || Current == _announced)
+            return;
+        // Recorded before the event, so that a listener which changes the mode again is compared
+        // with the mode just reported.
+        _announced = Current;
+        Changed?.Invoke();
     }
 
     public bool Contains(SoundMode mode) => _stack.Exists(e => e.Mode == mode);
@@ -139,19 +186,28 @@
     /// <summary>
     /// Each mode has its own private owner, so repeated calls are idempotent. Store, GalaxyMap and
     /// Archetype turn on both modes, and when both are on Menu sits above Paused.
-    /// TutorialHold pauses only when it is the sole flag.
+    /// TutorialHold pauses only when it is the sole flag. Both modes are settled before listeners
+    /// are told, so Changed reports only the mode that the flags finally lead to.
     /// </summary>
     public void Follow(PauseSource pausedBy)
     {
-        var pausedBefore = Holds(_pauseOwner);
-        Set(SoundMode.Paused, _pauseOwner,
-            (pausedBy & PausedSources) != 0 || pausedBy == PauseSource.TutorialHold);
-        // A pause that starts under a held Menu must not cover it: Menu is pushed again above it.
-        if (!pausedBefore && Holds(_pauseOwner))
-            Release(_menuOwner);
-        // When a pause begins under a held Menu, Changed fires twice: once as Paused covers Menu,
-        // and again as Menu returns on top.
-        Set(SoundMode.Menu, _menuOwner, (pausedBy & MenuSources) != 0);
+        var paused = (pausedBy & PausedSources) != 0 || pausedBy == PauseSource.TutorialHold;
+        var menu = (pausedBy & MenuSources) != 0;
+
+        OpenBatch();
+        try
+        {
+            // A pause that starts under a held Menu must not cover it: Menu is taken off first and
+            // pushed again above the pause.
+            if (paused && !Holds(_pauseOwner))
+                Release(_menuOwner);
+            Set(SoundMode.Paused, _pauseOwner, paused);
+            Set(SoundMode.Menu, _menuOwner, menu);
+        }
+        finally
+        {
+            CloseBatch();
+        }
     }
 
     private void Set(SoundMode mode, object owner, bool on)
